When a model's destroy event arrives, the model leaves the land's list at once, then stands there unchanged for exactly half a second and pops out of existence. Neither the wait nor the look of the removal can be adjusted. Let the wait be set per component, and let the model optionally shrink to nothing during the last part of it, so that players can see it is going. Duplicated components should carry the same settings. Components that set nothing must behave as today, and the saved string must keep its format, so the settings are not saved for now.

DestroyGO does two things at different moments. It takes the BuilderCreatedModel out of landCode.BuildedObjects immediately, and it asks Unity to destroy the GameObject 0.5 seconds later. Between those moments nothing about the model changes on screen. For the land it is already gone, while a player still sees a complete object, which then disappears between one frame and the next.

The cause is simply that the half second is a literal in the Destroy call and that nothing fills the interval. A builder who wants a crumbling bridge to linger for two seconds, or a collected item to vanish at once, has no value to change. The component holds only singleEvent as its own setting, so the timing has to become state of the component before anything can vary it.

I want two public floats beside singleEvent: destroyDelay, starting at 0.5, and shrinkTime, starting at 0. The second is the length of the shrink, counted back from the moment of destruction. A plain bool for shrinking would be smaller, but it would tie the shrink to the whole wait, and a long wait would then become a slow, odd-looking deflation. With a duration, zero already means no shrink, so no separate switch is needed.

With nothing set, the new lines must give what the present ones give. The delay works out as the larger of 0 and 0.5, which is 0.5, and the shrink is 0 clamped between 0 and 0.5, which is 0. No coroutine starts, and Destroy gets the same half second as now. The removal from BuildedObjects stays ahead of it and happens immediately in every case, because other parts of the program may rely on that order.

Take a model with local scale (2, 2, 2) and both values at 0.5. Today it is still (2, 2, 2) a quarter of a second after the event, and also just before it vanishes. With the shrink it is about (1, 1, 1) at a quarter of a second and close to zero at the end. With a delay of 2 and a shrink of 0.5, it keeps its full size for 1.5 seconds, is at half size at about 1.75, and is gone at about 2.

For the animation I prefer a coroutine to an Update method. Update would run every frame on every component of this kind in a land, nearly all of which are only waiting for an event. The coroutine exists only once a removal has begun. It needs System.Collections for IEnumerator, because the file imports only the generic collections namespace. I compute the scale from the time left until a fixed end time rather than adding up frame deltas after a timed wait, so a late frame does not push the shrink past the destruction. The full scale is read when the shrink starts and not when the event arrives, so a scale change made during the hold is respected.

Destroy stays the call that ends the object; the coroutine only changes the scale. That separation matters if the GameObject is deactivated halfway, because Unity then stops its coroutines while the delayed destroy still stands. Letting the coroutine destroy the object as its last step would leave a deactivated model behind for good, already missing from BuildedObjects. For the same reason I start the coroutine only when the object is active in the hierarchy, since Unity refuses to start one on an inactive object and logs an error.

The values need bounds. A negative delay makes no sense, so it counts as zero, and a shrink longer than the delay is cut down to the delay. A shrink of 3 with a delay of 0.5 therefore runs for 0.5 and begins at full size, instead of jumping straight to a sixth of it. With a delay of zero the shrink is zero too, which also keeps the division by the shrink time away from zero. I clamp inside DestroyGO and leave the fields alone, so whoever reads them back finds what was set.

A second matching event can arrive while the model is still waiting to go, and longer waits make that more likely. A second coroutine would take an already reduced scale as its full size and fight the first one over the transform. Keeping the running Coroutine in a private field and starting only when it is null prevents this. I leave the repeated removal and the repeated Destroy call as they are, since they are today's behaviour and have nothing to do with the shrink.

ApplyDuplication has to copy both floats. It currently duplicates only the event, so without this a copied model would quietly fall back to the half-second pop while its source shrinks away. They are plain values, so assigning them is enough. The private coroutine field must not be copied: a duplicate made during the wait has not been told to go.

Saving is the real limit of this step. ReturnValuesStringToSaveData writes the type part and then the event part, and existing lands depend on that layout. Adding parts would need a decision about older saves and probably about other readers of the string, so I leave the string alone and say so in a comment there. After a load both values are back at their defaults. The component's settings screen assigns only the event, so for now the timing is set from code or in the Inspector; a control for it would belong together with a saving format.

A test should pin down the default first: no scale change, the model out of BuildedObjects at once, and the object gone after about half a second. Then come the delay of 2 with a shrink of 0.5, sampled before 1.5 and near 1.75, a shrink longer than the delay, a zero delay, a second event in the middle of the shrink, and a duplicate that carries both values. The saved string should be compared with both floats changed, to show that it stays the same. It also has to be checked whether anything else, such as network synchronisation, writes the scale of these models, since that would compete with the shrink.

@@ -3,8 +3,11 @@
  * EventComponent, HandleEvent compares incoming events against it, and DestroyGO unregisters the
  * model before a delayed destroy. On Start it removes itself once the land's limit for its type is
  * reached, and it saves and loads the event as one string part.
+ * The wait before the destroy can be set with destroyDelay, and with shrinkTime the model shrinks
+ * to nothing during the last part of that wait. Both are copied on duplication but not saved.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Resources;
 using RLD;
@@ -26,6 +29,15 @@
     public ComponentType ComponentType { get; set; }
     public LandCode landCode { get; set; }
     public EventComponent singleEvent;
+    // Seconds between the matching event and the destroy of the GameObject. Negative values count
+    // as zero.
+    public float destroyDelay = 0.5f;
+    // Seconds at the end of destroyDelay during which the model shrinks to nothing. Zero keeps it
+    // at full size until it is destroyed, and more than destroyDelay counts as destroyDelay.
+    public float shrinkTime = 0f;
+    // Set once the shrinking has been started, so that a repeated event does not start it again.
+    private Coroutine shrinkRoutine;
+
     public void Start()
     {
         if (landCode == null)
@@ -49,6 +61,9 @@
         // HomeBuilder.DuplicateEventFromSource.
         DestroyComponentCode dCC = icomComponentCode as DestroyComponentCode;
         singleEvent = HomeBuilder.DuplicateEventFromSource(dCC.singleEvent);
+        // The copy goes away in the same manner as its source.
+        destroyDelay = dCC.destroyDelay;
+        shrinkTime = dCC.shrinkTime;
     }
 
     public void HandleEvent(EventComponent eventToRise)
@@ -88,6 +103,8 @@
 
         // Saved as the type part followed by the event string, each ending with the separator.
         // LoadValuesFromStringData reads the event back from index 1.
+        // destroyDelay and shrinkTime are left out on purpose, so that the format of saved lands
+        // stays the same. After loading they have their default values.
         str = str + HomeBuilder.EventToString(this.singleEvent) + HomeBuilder.partSepratingChar;
         return str;
     }
@@ -104,9 +121,40 @@
             landCode = LandCode.GetLandForComponents(this.gameObject);
         }
         // The model is taken out of the land's BuildedObjects at once, while the GameObject itself
-        // is destroyed half a second later.
+        // is destroyed after destroyDelay seconds.
         landCode.BuildedObjects.Remove(this.gameObject.GetComponent<BuilderCreatedModel>());
-        Destroy(this.gameObject,0.5f);
+
+        float delay = Mathf.Max(0f, destroyDelay);
+        float shrink = Mathf.Clamp(shrinkTime, 0f, delay);
+        // A coroutine can not be started on an inactive object, which has nothing to show anyway.
+        if (shrink > 0f && shrinkRoutine == null && this.gameObject.activeInHierarchy)
+        {
+            shrinkRoutine = StartCoroutine(ShrinkBeforeDestroy(delay, shrink));
+        }
+        // The destroy does not depend on the coroutine, so it also happens if the object is
+        // deactivated while it shrinks.
+        Destroy(this.gameObject, delay);
+    }
+
+    // Keeps the model at full size until only the shrink time is left of the delay, then scales it
+    // down to zero. It only changes the scale, DestroyGO takes care of the destroy.
+    private IEnumerator ShrinkBeforeDestroy(float delay, float shrink)
+    {
+        float endTime = Time.time + delay;
+        while (endTime - Time.time > shrink)
+        {
+            yield return null;
+        }
+
+        // Read only now, because the scale may have changed during the wait.
+        Vector3 fullScale = this.transform.localScale;
+        while (Time.time < endTime)
+        {
+            float partLeft = Mathf.Clamp01((endTime - Time.time) / shrink);
+            this.transform.localScale = fullScale * partLeft;
+            yield return null;
+        }
+        this.transform.localScale = Vector3.zero;
     }
 
     public void SetInitialValuesForObject()
